Someone who pages through every ManifestoDestinatarioEvento changed in a period, sent or not, has no way to learn how many there are. The list can return either all changed rows or only those with SaveWeb false, but the count always applies the SaveWeb restriction, so its total can fall short of what the list returns. Let callers of the count make the same choice the list offers, and make sure both select rows by one and the same rule, so that they cannot drift apart. Existing calls, including counts that pass only the period, must keep their results.

The two queries in this class answer related questions, but only one of them is adjustable. listRegistrosToSync takes apenasAlteracaoLocal, which defaults to false, and adds the SaveWeb condition only when the flag is true. getCountRegistrosToSync takes only the period and joins the DataAlteracao range and the SaveWeb condition with no way around it. A total for the unrestricted list is therefore simply unavailable, and the present comment in the count admits that it matches the list only when the list is called with the flag set to true.

Take a period with 250 changed rows, of which 40 have SaveWeb false. Under the present lines, the list with the flag left out, take 100 and skip 0 returns the first 100 of the 250 by Id, and skips of 100 and 200 bring the remaining 150. The count for the same period returns 40. A loop that sizes its paging from that number stops after the first page and silently leaves 150 rows behind. With the flag set to true the list returns the 40 rows in one page and the two agree.

The cause is duplication more than a wrong condition. The count builds its own where text and its own parameter list, repeating the period parameters and the SaveWeb parameter that the list method also prepares. Two separate copies of one rule have already settled on different behaviour, and nothing in the code forces a later change to the filter to reach both of them. Adding an if to the count would supply the missing choice, but it would leave a second full copy to maintain by hand.

So I want one private method, createDalRegistrosToSync, that creates the DAL object, sets the filter and parameters for the period, adds the SaveWeb condition when asked, and returns the object. The setup that the list method has today becomes its body almost untouched, because that version already treats the restriction as optional. The list then adds only its ordering, take and skip, and the count only calls count(). Ordering and paging stay out of the shared part, since a total has no use for either.

Another route would be a second count method for the unrestricted case. That adds a name callers must learn and makes them branch between two methods, whereas the list already expresses this choice as a boolean. Giving the count a parameter of the same name lets a caller hold one value and hand it to both methods, which is the simplest way to get a total that describes the pages being read.

The default needs care. The list defaults to false, and copying that would look tidy, but it would change the result of every count that passes only the period. The web sync class for this entity does exactly that in its own getCountRegistrosToSync override, while it asks the list for rows with the flag set to true. The count's default therefore has to be true. The two defaults then point in opposite directions, which is awkward enough that I want it stated both in the comment above the count and in the header comment.

With the new lines, the example period gives 40 for getCountRegistrosToSync(periodo), as before, and also 40 when true is passed explicitly. Passing false gives 250, which is what the unrestricted list yields over its three pages of 100, 100 and 50. The list itself returns the same pages in both modes, because it still orders by Id and applies the same take and skip after the filter is in place. If every row in the period already has SaveWeb true, the restricted count is 0 while the unrestricted one still reports them all.

An optional parameter keeps ordinary calls compiling as they are. It would not satisfy code that converts the method itself to a delegate taking only the period. The sync class calls it directly with one argument, so it is unaffected, and the class is internal to its assembly, so any other use would surface at the next build. Each call still gets a fresh DAL object from the shared method, so no filter or parameter carries over from one query to another.

Sharing the rule does not make the total and the pages a single snapshot. They remain separate queries, and a row whose DataAlteracao or SaveWeb changes between them can still move in or out of the selection. That is already the case today, and closing it would need a different way of reading, so I only claim that both use the same filter. The header comment must change too, because it currently says the count always restricts to SaveWeb false.

A test should seed one period with rows of both SaveWeb values plus a row well outside the period. It should check that the one-argument count equals the count with true, that the count with false includes both kinds, and that for each flag value the count equals the number of rows gathered by paging the list to its end. One more check should confirm that the list called without the flag still returns rows of both kinds in Id order.

@@ -1,9 +1,10 @@
 /*
  * Reads ManifestoDestinatarioEvento rows changed within a date range, as a page of entities
  * ordered by Id or as a count, and lists generic update-table values through the same DAL. Each
- * method creates its own DAL object and sets filter, parameters and paging on it before one query
- * call. The count differs from the list: it always restricts to SaveWeb false, while the list does
- * so only when apenasAlteracaoLocal is true.
+ * call uses its own DAL object for one query. The list and the count get their filter and
+ * parameters from the same private method, so with equal apenasAlteracaoLocal they select rows by
+ * the same rule. Only the defaults differ: when left out, the flag is false for the list and true
+ * for the count.
  */
 using Entity;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
     class ManifestoDestinatarioEventoSyncBLL
     {
-        public static List<ManifestoDestinatarioEvento> listRegistrosToSync(DateRangeVr periodo, int take, int skip, bool apenasAlteracaoLocal = false)
+        // Creates a DAL object holding the filter and parameters shared by the list and the count.
+        // Ordering and paging are left to the caller, since the count needs neither.
+        private static DAL.ManifestoDestinatarioEventoDAL createDalRegistrosToSync(DateRangeVr periodo, bool apenasAlteracaoLocal)
         {
             var db = new DAL.ManifestoDestinatarioEventoDAL();
 
@@ -37,6 +40,8 @@
                           periodo.EndDate),
 
             };
+            // With the flag only rows with SaveWeb false are selected; without it SaveWeb is not
+            // looked at.
             if (apenasAlteracaoLocal)
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
@@ -45,6 +50,16 @@
                           SqlDbType.Bit,
                           false));
             }
+
+            return db;
+        }
+
+        // To know the total behind these pages, call getCountRegistrosToSync with the same
+        // periodo and the same apenasAlteracaoLocal.
+        public static List<ManifestoDestinatarioEvento> listRegistrosToSync(DateRangeVr periodo, int take, int skip, bool apenasAlteracaoLocal = false)
+        {
+            var db = createDalRegistrosToSync(periodo, apenasAlteracaoLocal);
+
             // Ordering by Id gives each skip and take pair a fixed window: with take 100 and skip
             // 0, the first 100 rows by Id come back.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Id) ?? "";
@@ -54,31 +69,12 @@
             return db.listOrderByPagination();
         }
 
-        public static int getCountRegistrosToSync(DateRangeVr periodo)
+        // The flag means the same as in listRegistrosToSync, but its default is true here: a call
+        // that passes only the period counts just the rows with SaveWeb false.
+        public static int getCountRegistrosToSync(DateRangeVr periodo, bool apenasAlteracaoLocal = true)
         {
-            var db = new DAL.ManifestoDestinatarioEventoDAL();
+            var db = createDalRegistrosToSync(periodo, apenasAlteracaoLocal);
 
-            // Both clauses are joined here with no flag, so the count only includes rows with
-            // SaveWeb false. It matches the list only when the list is called with
-            // apenasAlteracaoLocal set to true.
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao) + " AND " +
-                      SqlFilter.equal(() => db.tbl.SaveWeb);  
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(
-                          SqlFilter.get(() => db.tbl.DataAlteracao, "IN"),
-                          SqlDbType.DateTime,
-                          periodo.StartDate),
-                SqlDbParameter.create(
-                          SqlFilter.get(() => db.tbl.DataAlteracao, "FN"),
-                          SqlDbType.DateTime,
-                          periodo.EndDate),
-                SqlDbParameter.create(
-                          SqlFilter.get(() => db.tbl.SaveWeb),
-                          SqlDbType.Bit,
-                          false)
-
-            };
             return db.count();
         }
 
